When a data file is still being written, analyzing it can hang. Each time the file's length or write time changes during a read, the file is read again straight away. There is no pause between reads and no upper limit. A file that a measurement keeps appending to can therefore keep the analysis busy for as long as the writing lasts, and nothing tells the user what is happening.

Rereads should wait briefly before trying again. After a bounded number of reads, the analysis should give up and report that the file kept changing. The previous report should stay in place.

Callers that construct the analyzer as today must get sensible defaults. Callers that need different values should be able to choose the read limit and the pause.

AnalyzePoint brackets every read with a snapshot from WrittenState, which is the file length, "@" and the write-time ticks. It loops with do/while until the snapshot taken before ReadAndAnalyze equals the one taken after. A read error is swallowed only when the snapshot changed. If the file stayed the same, the exception escapes to the outer catch and reaches mainForm.ShowError.

That design is sound for a file that settles, but the loop has two gaps. The only exit is a matching pair of snapshots, so a file that is appended to steadily keeps the loop going indefinitely. Each new read also starts immediately after the previous one. A writer that flushes often is likely to change the file again during the next read, which makes a match even less likely.

Nothing from AnalyzePoint reaches the user until the loop ends. On a long-running measurement, the user gets no report and no error.

I want to bound the loop and slow it down; nothing else about the analysis changes. The analyzer gets two values, maxReads and rereadDelay, fixed at construction. The first read still happens at once, so a file that does not change behaves exactly as now: one read, no pause. Before every further read the thread sleeps for rereadDelay. When maxReads reads have all ended with a changed snapshot, the loop gives up by throwing an IOException that says the file was still being written after that many reads.

Throwing fits the existing shape well. The outer catch already turns any exception into mainForm.ShowError(filePath, e), so the user sees the reason in the same place as other read failures. The throw also happens before the code that builds newReport and calls ReplaceReport, so the previous report stays in the shared reports untouched.

The alternative would be to accept the last half-read result after the limit. I reject it because the comments insist that a changed file is read again, and keeping a result known to be inconsistent would go against that.

The limit check sits at the top of the loop body rather than in the while condition. There the rule "at most maxReads reads" holds literally. With maxReads of 1, the single read is done, and if the file changed during it, the next pass throws instead of reading again.

MainForm creates the analyzer with the three-argument constructor, and that must keep compiling and behave sensibly. So that constructor chains to a new five-argument one, passing DefaultMaxReads (20) and DefaultRereadDelay (250 ms). Both are public, so a caller choosing its own values can start from them.

The new constructor rejects maxReads below 1, since zero reads would always throw. It also rejects a negative delay, because Thread.Sleep would fail on it anyway, or wait forever on minus one millisecond. Both use ArgumentOutOfRangeException. The only new import is System.Threading for Thread.Sleep.

AnalyzePoint marshals its result through mainForm.Invoke, so it probably runs off the UI thread, and sleeping there should not freeze the form. That is worth confirming at the call sites.

The file stops being unbounded only per call. AnalyzeReport calls AnalyzePoint again when its sample rate is set, and the tail of AnalyzePoint sets it when the file changed before the new report's watcher started. Each such call gets its own budget of reads, which is what I want: every analysis request is bounded.

The comment above the loop has to state the limit, the pause and the new error. The comment inside the loop stays true. The class summary should mention the bound too.

Take a 4096-byte file that nobody writes to. Today: one read, snapshots "4096@t" before and after, a report. With the change it behaves the same: reads is 0 at the first pass, so there is no pause and no limit check that fires, and the result is a report.

Now take a file that grows on every read, so snapshots like "4096@t1" and "8192@t2" never match. Today the loop never ends. With the defaults: 20 reads with 19 pauses of 250 ms, about 4.75 s of waiting plus read time. Then the IOException "The file was still being written after 20 reads." goes to ShowError, and the old report stays.

A test should pin down three things. A stable file is read once without delay. A file changed on every read stops after exactly maxReads reads with that message. A read error on an unchanged file still reaches ShowError as before. The constructor should also be checked to throw for maxReads of 0 and for a negative delay.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using OpticalDiskExpAnalyzer.PeakAnalyzer;
 using OpticalDiskExpAnalyzerStandalone.DataStreaming;
@@ -7,20 +8,50 @@
 namespace OpticalDiskExpAnalyzerStandalone.Gui
 {
     /// <summary>
-    /// Analyzes one data file and keeps its report in the shared reports, in the place of its previous one
+    /// Analyzes one data file and keeps its report in the shared reports, in the place of its previous one.
+    /// A file that keeps changing while it is read is read at most a given number of times, with a pause
+    /// before each further read.
     /// </summary>
     public class SinglePointAnalyzer
     {
+        /// <summary>
+        /// Reads of one analysis when the constructor is not given a count
+        /// </summary>
+        public const int DefaultMaxReads = 20;
+
+        /// <summary>
+        /// Pause before a further read when the constructor is not given one
+        /// </summary>
+        public static readonly TimeSpan DefaultRereadDelay = TimeSpan.FromMilliseconds(250);
+
         private readonly string filePath;
         private readonly SharedReports sharedReports;
         private readonly MainForm mainForm;
+        private readonly int maxReads;
+        private readonly TimeSpan rereadDelay;
         private AnalyzeReport report;
 
         public SinglePointAnalyzer(string filePath, SharedReports sharedReports, MainForm mainForm)
+            : this(filePath, sharedReports, mainForm, DefaultMaxReads, DefaultRereadDelay)
         {
+        }
+
+        public SinglePointAnalyzer(string filePath, SharedReports sharedReports, MainForm mainForm,
+            int maxReads, TimeSpan rereadDelay)
+        {
+            if (maxReads < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReads), maxReads, "At least one read is needed.");
+            }
+            if (rereadDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rereadDelay), rereadDelay, "The delay cannot be negative.");
+            }
             this.filePath = filePath;
             this.sharedReports = sharedReports;
             this.mainForm = mainForm;
+            this.maxReads = maxReads;
+            this.rereadDelay = rereadDelay;
         }
 
         public void AnalyzePoint(AnalyzerType analyzerType, int filterWindowSize)
@@ -28,12 +59,24 @@
             try
             {
                 // The file is read again until its length and write time are the same before and
-                // after a read. A read error is dropped only when the file changed meanwhile;
-                // otherwise it goes to ShowError.
+                // after a read, but at most maxReads times, with a pause of rereadDelay before each
+                // further read. A read error is dropped only when the file changed meanwhile;
+                // otherwise it goes to ShowError, as does a file that still changes after the last read.
                 ReaderAndAnalyzer readerAndAnalyzer = null;
                 string writtenState;
+                var reads = 0;
                 do
                 {
+                    if (reads == maxReads)
+                    {
+                        // the previous report stays in place
+                        throw new IOException("The file was still being written after " + maxReads + " reads.");
+                    }
+                    if (reads > 0)
+                    {
+                        Thread.Sleep(rereadDelay);
+                    }
+                    reads++;
                     // a file that is written while it is read is read again
                     writtenState = WrittenState();
                     try
